When the stock transfer query for shipping is given pick list entries, pending non-inventory lines from every other pick list still come back. Callers need a way to ask for only the non-inventory lines of the given pick lists, so that unrelated items stay off a transfer. Existing calls must keep their current results.

The method takes pick list entries, but the last part of its filter ignores them for one kind of line. Once the logistic unit list is closed, the condition continues with OR and a bare test that IsInventoryItem equals "N". Nothing in that alternative mentions a pick list, so a non-inventory line that meets the other conditions passes whichever pick list it sits on. Someone preparing a transfer for one pick list therefore also gets service or text items that belong to another.

I don't want to tighten this for everybody, because a caller may rely on seeing all pending non-inventory lines. An optional last parameter that defaults to false leaves two-argument calls compiling and their SQL text unchanged. Dropping the non-inventory alternative altogether would be simpler, but it would also lose such lines on the requested pick lists when they have no logistic unit. Filtering in the caller would mean fetching rows only to throw them away. So the extra condition belongs on this branch of the OR, as an AND on PickListLineDocEntry. AND binds tighter than OR, so it narrows only the non-inventory test and leaves the logistic unit side alone.

Take entries 10 and 12 and a pending non-inventory line on entry 99 with no logistic unit. Today the test on "N" alone lets it through. With the option on, the test is followed by PickListLineDocEntry IN ( 10, 12 ), and the line drops out, while the same line on entry 12 stays. With the option off, the line on 99 is still returned. If the line on 99 belongs to a unit that the first alternative accepts, it also still passes, which is right because units should travel whole.

A null or empty list must not produce an empty IN ( ), which would be invalid SQL, so the option has no effect in that case. The entries are integers, so joining them with commas is enough. Tests should pin down that the default text is identical to today's, that the added condition lists exactly the given entries, and that null and empty lists with the option on give the same text as with it off.

@@ -25,7 +25,14 @@
             /// <summary>
             /// Query for GetItemsToAddOnStockTransferForShipping
             /// </summary>
-            internal static string GetQueryGetItemsToAddOnStockTransferForShipping(IList<int> pickListEntries, DbTool dbTool)
+            /// <param name="pickListEntries">Pick lists to narrow the result to; null or empty for all</param>
+            /// <param name="dbTool">Supplies the query builder and the server type</param>
+            /// <param name="onlyNonInventoryLinesOfPickLists">
+            /// True to let non-inventory lines without a matching logistic unit pass only if they are on
+            /// one of the given pick lists. Has no effect if no pick list is given.
+            /// </param>
+            internal static string GetQueryGetItemsToAddOnStockTransferForShipping(IList<int> pickListEntries, DbTool dbTool,
+                bool onlyNonInventoryLinesOfPickLists = false)
         {
 
             // The builder comes from dbTool, and the later query.IFNULL and query.AsOwnType calls
@@ -496,6 +503,15 @@
             query.Append(") OR ");
             SqlCommandHelper.AddTableColumnName(query, "TORDENIA_ADD_SALES_DELIVERY_NOTE", "IsInventoryItem");
             query.Append(" = ", query.AsOwnType("N"));
+            if (onlyNonInventoryLinesOfPickLists && pickListEntries != null && pickListEntries.Count > 0)
+            {
+                // AND binds tighter than OR, so this narrows only the non-inventory alternative.
+                query.Append("\r\n AND ");
+                SqlCommandHelper.AddTableColumnName(query, "TORDENIA_ADD_SALES_DELIVERY_NOTE", "PickListLineDocEntry");
+                query.Append(" IN ( ");
+                query.Append(string.Join(", ", pickListEntries));
+                query.Append(" )");
+            }
             query.Append(") ");
 
             // The derived table alias is required, and it is what lets the outer ORDER BY refer to
